The node that groups all LDAP connections shows nothing of its own. To learn how many connections are up and how many have failed, a user has to open every child in turn, which gets tedious on a system with many of them.

The group node should give an overview: how many connections are in each state, zeros included, and the total of their error conditions, with failures standing out. The figures should follow every trace record, and the node should report itself as modified when they are refreshed. Its error and warning flags stay as they are.

LdapConnectionRoot is a pure container today. Its own class comment says that nothing fills m_Items, so the root shows no items of its own, and its Modified property is a constant false. Whatever the records say about the connections as a group is therefore lost at the level where a user looks first. The information is already there in the children; it is only never added up.

The need is easy to state in terms of records. Update either passes a record to the child that matches the identifier and returns null, or creates a child, stores it in m_LdapConnections and returns it. Both paths change what a group overview should say, because an existing connection can move from connected to failed just as a new one can arrive. So the overview has to be refreshed on both paths, after the child has taken the record and, for a new child, after it is in the list.

I want one row per state the children already distinguish, plus a row for the summed error conditions. The labels can be the existing state texts in Properties.Resources, such as LdapInfoStateConnected, and the existing LdapInfoErrorConditions. That avoids new resource strings, which would live outside this class and need translating, and the overview then uses exactly the words the child nodes use. This relies on the seven state texts being different from one another, which is probably so but worth a check in each language.

I considered merging the four error states into a single failed row. It would be shorter, but an authentication error and a server error call for different people to act, and the child already keeps them apart. Seven state rows is still a small list, and the order follows the child's own: idle, connecting, connected, then the errors.

The rows go through SystemInfoItem.Add on the root's m_Items, the same way a child writes its rows on every record. I believe Add replaces the value of a label it already holds, since the children call it repeatedly with the same labels, but that should be confirmed because the root now depends on it as well. For the same reason each row is written on every refresh, even when its count is 0. Skipping empty states would look tidier, yet a row that said 1 would then keep saying 1 after the last connection had left that state.

Counting needs the child to expose a little: its state, its error flag and its error condition count. The last two are already fields. The state is not kept at all; the switch on Data.State turns it straight into a row and a flag. I add a field for it and read-only properties next to the existing ones, and the root does the arithmetic. Keeping running totals in the root instead would mean comparing the old and new state of a child around every update, and one missed case would leave the totals wrong for good. Recounting is slower but cannot drift, and the loop over a list of connections is cheap beside the matching loop that already runs per record.

The awkward case is a state value the switch does not know. Today such a record adds no state item and keeps the error state from the previous record. If I simply stored Data.State, the child would still carry its earlier error flag while the overview counted it nowhere. So the switch gets a default branch that falls back to the state already held, and the field is assigned once after the switch. A connection whose very first record carries an unknown state has nothing to fall back to, so the field is nullable and stays null, and that connection appears in none of the state rows. Its error conditions still go into the sum.

Highlighting follows the rule the child applies. There, the comment says, 3 conditions while Connected show as Normal and 3 conditions with ServerError show as Error. For the group I mark the sum as Error when at least one connection has conditions above zero and is itself in an error state. Testing the sum and the error states separately would be wrong: a healthy connection with 3 old conditions beside a failed one with 0 would turn the row red although no single child shows it that way. An error state row is marked only when its count is above zero.

Take two records, A with Connected and 0 conditions, then B with ServerError and 3 conditions. Under the present lines the root has no items and Modified reads false after both. Under the new ones, the connected row reads 1, the server error row reads 1 and is marked Error, the other five state rows read 0, and the error conditions row reads 3, also marked Error. The first read of Modified gives true and the next gives false.

Now B sends another record, Connected, still with 3 conditions. Update returns null as before, the connected row becomes 2, the server error row goes back to 0 and Normal, and the conditions row still reads 3 but is Normal again. If B then sends a state the switch does not know, all the state rows stay as they are, because B keeps counting as connected.

Modified has to change, otherwise a display that relies on it would probably never redraw the root after its first appearance. I give it the same meaning that is cleared on reading as in the children, and set it on every refresh rather than only when a figure differs. That costs an occasional redraw with equal values and spares a comparison of every row. The consequence is the one the flag always has: a single consumer sees each change. It is still worth checking that whatever polls the tree reads a group node's flag no more than once per pass.

ContainsError and ContainsWarning on the root stay false. It is tempting to raise ContainsError now that a row can be marked Error, but the failing child is already a node in its own right, and code that tallies errors over the tree might count the same fault twice. The overview is meant to inform, not to add another alarm, so I state this in the class comment.

Nothing changes for the code that owns the root. Configuration creates it with a parameterless constructor, and that and the signature of Update stay the same, including the null result for a known connection. Before the first record the root still has no items and reports no modification. The sum is held in a long, because each count is an int and adding several large ones should not wrap into a negative number.

A test should feed records to the root and read Items and Modified back. It should pin the A and B sequence above, in particular the row that returns to 0, the sum that turns Normal while its value stays 3, and the healthy connection with conditions beside a failed one without any. It should also cover an unknown state, both as a first record and after a known one, and check that an empty root has no rows.

@@ -24,8 +24,9 @@
 
             /// <summary>
             /// Groups every traced LDAP connection under one node, with one child per distinct
-            /// identifier. Nothing in this class fills m_Items, so the root shows no items of its
-            /// own, and it reports no errors, warnings or modification.
+            /// identifier. The root's own items sum up the children: how many are in each state,
+            /// and the total of their error conditions. They exist from the first record on. The
+            /// root itself reports no errors or warnings, because the failing child already does.
             /// </summary>
             private class LdapConnectionRoot : ISystemInfo
             {
@@ -50,6 +51,7 @@
                         if (LdapConnection.Match(Data.Identifier))
                         {
                             LdapConnection.Update(Data);
+                            UpdateSummary();
 
                             return null;
                         }
@@ -60,7 +62,60 @@
 
                     m_LdapConnections.Add(NewLdapConnection);
 
+                    UpdateSummary();
+
                     return NewLdapConnection;
+                }
+
+                /// <summary>
+                /// Rewrites the root's own items from the children. Every row is written on every
+                /// call, zeros included, so that no row keeps an old figure once the last
+                /// connection has left that state.
+                /// </summary>
+                private void UpdateSummary()
+                {
+                    // The sum is a long, because each child's count can use the full int range.
+                    long ErrorConditions = 0;
+                    bool ConditionsInErrorState = false;
+
+                    foreach (LdapConnection Connection in m_LdapConnections)
+                    {
+                        ErrorConditions += Connection.ErrorConditions;
+                        if (Connection.ErrorConditions > 0 && Connection.ErrorState)
+                        {
+                            ConditionsInErrorState = true;
+                        }
+                    }
+                    AddStateCount(Properties.Resources.LdapInfoStateIdle, NativeCode.Wrapper.TraceLdapState.Idle, SystemInfoItem.ItemState.Normal);
+                    AddStateCount(Properties.Resources.LdapInfoStateConnecting, NativeCode.Wrapper.TraceLdapState.Connecting, SystemInfoItem.ItemState.Normal);
+                    AddStateCount(Properties.Resources.LdapInfoStateConnected, NativeCode.Wrapper.TraceLdapState.Connected, SystemInfoItem.ItemState.Normal);
+                    AddStateCount(Properties.Resources.LdapInfoStateError, NativeCode.Wrapper.TraceLdapState.Error, SystemInfoItem.ItemState.Error);
+                    AddStateCount(Properties.Resources.LdapInfoStateAuthenticationError, NativeCode.Wrapper.TraceLdapState.AuthenticationError, SystemInfoItem.ItemState.Error);
+                    AddStateCount(Properties.Resources.LdapInfoStateServerError, NativeCode.Wrapper.TraceLdapState.ServerError, SystemInfoItem.ItemState.Error);
+                    AddStateCount(Properties.Resources.LdapInfoStateConfigurationError, NativeCode.Wrapper.TraceLdapState.ConfigurationError, SystemInfoItem.ItemState.Error);
+                    // The total is flagged as Error only when some child flags its own count, so
+                    // conditions left over on a healthy connection stay Normal here as well.
+                    SystemInfoItem.Add(m_Items, Properties.Resources.LdapInfoErrorConditions, ErrorConditions.ToString(), ConditionsInErrorState ? SystemInfoItem.ItemState.Error : SystemInfoItem.ItemState.Normal);
+
+                    m_Modified = true;
+                }
+
+                /// <summary>
+                /// Writes the row with the number of children in one state. OccupiedState is the
+                /// item state used when there is at least one; a count of 0 is always Normal.
+                /// </summary>
+                private void AddStateCount(string Label, NativeCode.Wrapper.TraceLdapState State, SystemInfoItem.ItemState OccupiedState)
+                {
+                    int Connections = 0;
+
+                    foreach (LdapConnection Connection in m_LdapConnections)
+                    {
+                        if (Connection.State == State)
+                        {
+                            Connections++;
+                        }
+                    }
+                    SystemInfoItem.Add(m_Items, Label, Connections.ToString(), Connections > 0 ? OccupiedState : SystemInfoItem.ItemState.Normal);
                 }
 
                 /// <summary>
@@ -81,7 +136,11 @@
                 }
                 public SystemInfoType Type { get { return SystemInfoType.LdapConnectionRoot; } }
                 public string Name { get { return Properties.Resources.SystemLdapConnectionsRoot; } }
-                public bool Modified { get { return false; } }
+                /// <summary>
+                /// Reading this property also resets it, as in the child nodes. Every record sets
+                /// it, because every record rewrites the summary.
+                /// </summary>
+                public bool Modified { get { bool Result = m_Modified; m_Modified = false; return Result; } }
                 public bool ContainsError { get { return false; } }
                 public bool ContainsWarning { get { return false; } }
                 public string BaseStreamName { get { return ""; } }
@@ -89,6 +148,7 @@
                 public long BaseStreamTimestamp { get { return 0; } }
                 private List<SystemInfoItem> m_Items;
                 private List<LdapConnection> m_LdapConnections;
+                private bool m_Modified;
 
                 /// <summary>
                 /// Holds the display state of one LDAP connection, which is keyed by its identifier
@@ -193,7 +253,9 @@
                         // The state decides m_ErrorState. Idle, connecting and connected clear it,
                         // and the four error states set it and mark their item as Error. Any other
                         // value adds no state item and keeps the error state from the previous
-                        // record.
+                        // record. The state counted by the root's summary is kept then as well.
+                        NativeCode.Wrapper.TraceLdapState? ShownState = Data.State;
+
                         switch (Data.State)
                         {
                             case NativeCode.Wrapper.TraceLdapState.Idle:
@@ -224,7 +286,11 @@
                                 SystemInfoItem.Add(m_Items, Properties.Resources.LdapInfoState, Properties.Resources.LdapInfoStateConfigurationError, SystemInfoItem.ItemState.Error);
                                 m_ErrorState = true;
                                 break;
-                        }
+                            default:
+                                ShownState = m_State;
+                                break;
+                        }
+                        m_State = ShownState;
                         // The count is flagged as Error only when it is nonzero and the state is
                         // an error state. For example, 3 conditions while Connected show as
                         // Normal, but 3 conditions with ServerError show as Error.
@@ -286,6 +352,14 @@
                     public string BaseStreamName { get { return m_BaseStreamName; } }
                     public int BaseStreamIndex { get { return m_BaseStreamIndex; } }
                     public long BaseStreamTimestamp { get { return m_BaseStreamTimestamp; } }
+                    /// <summary>
+                    /// The last known state, or null while no record has carried a known one. The
+                    /// root reads this and the two properties below for its summary.
+                    /// </summary>
+                    public NativeCode.Wrapper.TraceLdapState? State { get { return m_State; } }
+                    public bool ErrorState { get { return m_ErrorState; } }
+                    public int ErrorConditions { get { return m_ErrorConditions; } }
+                    private NativeCode.Wrapper.TraceLdapState? m_State;
                     private string m_Name;
                     private string m_Identifier;
                     private bool m_Modified;
